The writer encodes every string it is handed as a separate, self-contained piece of UTF-8. The parser writes output in fragments, so a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, can be split between two calls. When that happens, each half is written as a replacement character and the original character is lost in the container, the modified file and the application file. Each output should behave as one continuous text stream, so a character split across calls comes out intact. The existing calls must keep working exactly as they do today.

Today every write path ends in the public `Write(FileStream fs, string str)`. It calls `System.Text.Encoding.UTF8.GetBytes(str)` on the fragment it was given and writes the resulting bytes. That call is stateless. It knows nothing about what came before or what comes next. A string that ends in a high surrogate, or starts with a low surrogate, therefore holds a lone surrogate from the encoder's point of view. `Encoding.UTF8` handles a lone surrogate with its replacement fallback and emits EF BF BD.

Take U+1F600 as an example. In UTF-16 it is the pair \uD83D \uDE00. If the parser hands `WriteModfile` the string "\uD83D" and then the string "\uDE00", the present code writes EF BF BD and then EF BF BD again. That is six bytes and two replacement characters where the file should hold F0 9F 98 80. The same applies to `WriteConteiner` and `WriteApp`. The parser writes its output piece by piece through `temp` strings, so a split like this is probably possible whenever the input contains such characters. Nothing in this class guards against it.

The fix belongs in this class, because only the writer sees the sequence of fragments going to one file. I am giving each of the three outputs its own `System.Text.Encoder`, taken from `Encoding.UTF8.GetEncoder()`. An `Encoder` keeps a trailing high surrogate in its internal state when it is called with `flush` set to false. It completes the pair on the next call. Under the new lines, the first call above writes nothing and the second writes F0 9F 98 80.

One alternative the code suggests is to wrap each `FileStream` in a `StreamWriter`, which carries its own encoder. I am not doing that. A `StreamWriter` built with `Encoding.UTF8` writes a byte-order mark at the start of the file, and the present output has none. It would also add a second buffer between the fields and the streams. The `FileStream` fields and `Close` ordering assume one layer, so that buffer would change when bytes reach disk. A bare `Encoder` per stream changes only how characters become bytes. Another alternative is to have the parser avoid splitting pairs. That would push knowledge of UTF-16 into every caller and leave the writer fragile.

There is one subtlety in the new encoding helper. With `flush` false, a fragment made of a single high surrogate produces a byte count of zero. `GetBytes` must still be called in that case, because that call stores the surrogate in the encoder's state. So the helper always calls `GetBytes` and skips only the `fs.Write` when there are no bytes. A zero-length array with byte index 0 is a valid target for `GetBytes`.

Pending state must not be dropped when a file is closed. `Close` and `CloseApp` now flush each encoder with an empty string and `flush` true before closing the stream. If a lone high surrogate is still pending, the flush emits EF BF BD at that point. The old code wrote the same three bytes, only earlier, so a truly unpaired surrogate still gives the same file contents. When nothing is pending, the flush yields zero bytes and touches no stream. That matters in two cases. A second `Close` after the streams are already closed still runs quietly. `CloseApp` without a prior `OpenApp` still fails only at `_fapp.Close()`, with the same null-reference failure wrapped in the same "Ошибка закрытия файла" prefix. A flush resets the encoder, so a later reuse starts clean.

The flush runs inside the existing try blocks of `Close` and `CloseApp`. Any failure there therefore carries the closing prefix, as it does today. For that reason the flush helper has no catch of its own. The normal write path keeps a wrapper with the same "Ошибка записи файла" prefix that `Write` uses. Errors from `WriteConteiner`, `WriteModfile` and `WriteApp` therefore read as before.

`OpenApp` may be called several times over a run, once per application. After the new stream is created, it calls `Reset()` on the application encoder, so nothing left over from an earlier application file can leak into the next. The reset comes after the `FileStream` constructor. If opening fails, the encoder is untouched, just as `_fapp` is untouched by the exception.

`WriteConteiner` still strips every "\r" before encoding. Because the stripping works on characters, a CR and its LF landing in different fragments do not matter. The public `Write(FileStream, string)` stays as it is, so any outside code that calls it keeps its behaviour. Its stateless nature is now documented in a comment, because it is no longer the path the three named writers take. The header comment gains a sentence saying that each output is encoded as one continuous stream.

The existing test opens all three files, writes "новое" to each and closes. It still gets identical bytes, because Cyrillic lies in the BMP and no state is carried. The call sequence in the parser, from construction through `OpenApp`, the writes, `CloseApp` and `Close`, is unchanged in shape.

A test should pin down several behaviours. Writing "\uD83D" then "\uDE00" through each of `WriteConteiner`, `WriteModfile` and `WriteApp` must leave exactly F0 9F 98 80 in the respective file after `Close`. Ending a file with "\uD83D" must leave EF BF BD after closing. A pending half in one application file must not appear in the next file opened with `OpenApp`. A pair split around a "\r" in the container, as in "\uD83D\r" followed by "\uDE00", is worth a case too. The CR is removed first, so the pair still joins into F0 9F 98 80.

@@ -3,6 +3,8 @@
  * (truncating any existing file) by the constructor, and one per-application file that is opened
  * with OpenApp and closed with CloseApp. Close releases whichever of the three are still open.
  * Every I/O failure is rethrown with a short prefix and the original message.
+ * Each of the three outputs is encoded as one continuous stream: a surrogate pair split between
+ * two write calls is joined instead of being replaced, and pending state is flushed on closing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
         readonly FileStream _fConteiner;
         readonly FileStream _fModfile;
         FileStream _fapp;
+        // One encoder per output keeps a trailing high surrogate until the next fragment arrives.
+        readonly Encoder _encConteiner = Encoding.UTF8.GetEncoder();
+        readonly Encoder _encModfile = Encoding.UTF8.GetEncoder();
+        readonly Encoder _encApp = Encoding.UTF8.GetEncoder();
         public WriterXml(string fConteiner, string fModfile)
         {
             try
@@ -35,8 +41,12 @@
         {
             try
             {
+                Encode(_fConteiner, _encConteiner, "", true);
                 _fConteiner?.Close();
+                Encode(_fModfile, _encModfile, "", true);
                 _fModfile?.Close();
+                if (_fapp != null)
+                    Encode(_fapp, _encApp, "", true);
                 _fapp?.Close();
             }
             catch (Exception e)
@@ -49,6 +59,7 @@
             try
             {
                 _fapp = new FileStream(fapp, FileMode.Create, FileAccess.Write);
+                _encApp.Reset();
             }
             catch (Exception e)
             {
@@ -61,6 +72,7 @@
             {
                 // CloseApp and WriteApp expect OpenApp to have been called first; with no
                 // application file open they throw.
+                Encode(_fapp, _encApp, "", true);
                 _fapp.Close();
             }
             catch (Exception e)
@@ -68,6 +80,8 @@
                 throw new Exception("Ошибка закрытия файла: \n" + e.Message);
             }
         }
+        // Encodes str on its own, without state carried between calls; the three named outputs
+        // go through their own encoders instead.
         public void Write(FileStream fs, string str)
         {
             try
@@ -80,21 +94,42 @@
                 throw new Exception("Ошибка записи файла: \n" + e.Message);
             }
         }
+        void Encode(FileStream fs, Encoder enc, string str, bool flush)
+        {
+            char[] chars = str.ToCharArray();
+            int count = enc.GetByteCount(chars, 0, chars.Length, flush);
+            byte[] bte = new byte[count];
+            // GetBytes is called even for zero bytes so that a lone high surrogate is kept.
+            enc.GetBytes(chars, 0, chars.Length, bte, 0, flush);
+            if (count > 0)
+                fs.Write(bte, 0, count);
+        }
+        void WriteEncoded(FileStream fs, Encoder enc, string str)
+        {
+            try
+            {
+                Encode(fs, enc, str, false);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Ошибка записи файла: \n" + e.Message);
+            }
+        }
         public void WriteConteiner(string str)
         {
             StringBuilder newStringWithSpaces = new StringBuilder(str);
             // Carriage returns are removed from container output only, so CRLF line ends become LF
             // there while the modified file keeps them.
             str = newStringWithSpaces.Replace("\r", "").ToString();
-            Write(_fConteiner, str);
+            WriteEncoded(_fConteiner, _encConteiner, str);
         }
         public void WriteModfile(string str)
         {
-            Write(_fModfile, str);
+            WriteEncoded(_fModfile, _encModfile, str);
         }
         public void WriteApp(string str)
         {
-            Write(_fapp, str);
+            WriteEncoded(_fapp, _encApp, str);
         }
     }
 }
